On the first load of the discharge page, a blank or space-padded member ID is sent straight to the child-info lookup. Pending rows whose anchor text differs from "Select" or "View" only by case or surrounding spaces leave the link button untouched. Blank IDs should skip the lookup, and these small text differences should be tolerated.

On the first request, Page_Load calls FillByMid with txtMID.Text exactly as it stands. On that request the text box probably holds only its markup default, often nothing. An empty or all-space ID therefore reaches the table adapter, and a padded value such as " M102 " is searched with the spaces attached. At best that wastes a query. At worst it returns nothing, or rows matching an empty MID. In DataList1_ItemDataBound the button's visibility depends on h1.InnerHtml being exactly "Select" or exactly "View". Template whitespace or a different capitalisation falls through both branches, and the button keeps whatever visibility the template gave it.

For the lookup, I trim txtMID.Text once and call FillByMid only when something is left. I leave the td_showtreatment.ColSpan line outside that check, because it depends on dg_childinfo's columns and not on its rows. I could have rejected the input with a message instead. However, the page has no validation label in this code path, and an empty grid is the natural result of "no member yet". For the anchor, I trim InnerHtml and compare it using String.Equals with StringComparison.OrdinalIgnoreCase. That keeps the same two outcomes and the same untouched fall-through for any other text.

Some cases stay as they are. A genuine ID with no padding is passed through unchanged, and anchor text that is neither word still leaves btn alone. The null-FindControl comment above the item check remains true, so I keep it. The file header says the dg_childinfo rows are loaded "for txtMID.Text", and that now needs to say a non-blank, trimmed value. A test should bind rows whose anchors read "View", " view ", "SELECT" and "Other", and check visible, visible, hidden and unchanged respectively. It should also load the page with a blank txtMID and assert that dg_childinfo stays empty.

Take txtMID.Text as "   ". Today FillByMid receives "   ". Afterwards no fill happens. With " M102 ", today's search uses the padded string, while afterwards FillByMid receives "M102". For an anchor with InnerHtml "View " the button's visibility is never set today, and afterwards btn.Visible becomes true.

@@ -1,7 +1,7 @@
 /*
  * Runs the discharge page. On every request it shows the logged-in name from the session and
  * builds the help-desk link from it. Only on the first request does it load pending discharge rows
- * and the dg_childinfo rows for txtMID.Text, bind DataList1 and size the two cells. Item binding
+ * and the dg_childinfo rows for a non-blank, trimmed txtMID.Text, bind DataList1 and size the two cells. Item binding
  * shows or hides a link button depending on an anchor's text, and the date links show the calendar
  * or reset the date entry.
  */
@@ -39,7 +39,13 @@
             DataList1.DataMember = "NewTreatment"; DataList1.DataBind();
             td_pendingchilddetails.ColSpan = DataList1.RepeatColumns;
 
-            this.dg_childinfoTableAdapter.FillByMid(this.dataset_discharge.dg_childinfo, txtMID.Text);
+            // A blank member ID has nothing to look up, and padding would make the lookup miss,
+            // so the ID is trimmed and the fill is skipped when nothing remains.
+            string mid = txtMID.Text.Trim();
+            if (mid.Length > 0)
+            {
+                this.dg_childinfoTableAdapter.FillByMid(this.dataset_discharge.dg_childinfo, mid);
+            }
 
             td_showtreatment.ColSpan = dg_childinfo.Columns.Count;
         }
@@ -55,11 +61,13 @@
         {
             LinkButton btn = (LinkButton)e.Item.FindControl("LinkButton1");
             HtmlAnchor h1 = ((HtmlAnchor)e.Item.FindControl("a_fancybox"));
-            if (h1.InnerHtml == "Select")
+            // Template whitespace or capitalisation must not stop the button from being set.
+            string anchorText = h1.InnerHtml.Trim();
+            if (String.Equals(anchorText, "Select", StringComparison.OrdinalIgnoreCase))
             {
                 btn.Visible = false;
             }
-            else if (h1.InnerHtml == "View")
+            else if (String.Equals(anchorText, "View", StringComparison.OrdinalIgnoreCase))
             {
                 btn.Visible = true;
             }
